When a message breaks its schema in several places, validation stops at the first violation and the exception names only that one. Whoever has to correct the message fixes it, validates again and meets the next, one round per fault. A failed validation should describe all violations found, each with its line number and position. To keep the text readable it should spell out 20 by default and count the rest, and a message type should be able to choose another number. If the XML turns out malformed after violations, mention that too. A message with a single violation should give the text it gives today.

The validating reader is created from settings that carry the schema set but no validation handler. Without a handler the framework throws on the first validation error, so the read loop is left at once, and the catch for XmlSchemaValidationException turns that one exception into a SchemaValidationFailedException. The text is the schema message followed by the line number and line position. Nothing after that point in the document is ever looked at.

The framework already has the means to go on. With a ValidationEventHandler on the settings, the reader hands over each error and continues, so the existing loop can run to the end of the document. I collect one string per error, in the same form the catch builds now, and throw once the loop is done. The alternative of catching and calling Read again is no good, because a reader that has thrown is not something I want to resume. A second validation pass after the first failure would double the work and still need the same handler.

The handler must not swallow more than it should. Warnings are not failures today, so anything below error severity is ignored. An error that is not an XmlSchemaValidationException points at a schema rather than at the message. Such an exception passes both present catches and leaves the method as it is, so the handler rethrows it instead of counting it as a violation. With the handler in place, validation errors no longer arrive as exceptions, which leaves the XmlSchemaValidationException catch with nothing to do, and it goes.

Reading on has a side effect on the namespace check inside the loop. Today a violation on the same node or an earlier one wins over "Unknown schema uri", because it is thrown from Read before the check runs. If the loop simply continued, a violation on an early element without a namespace could be followed by the unknown uri exception, and the violation would be lost. So the check only runs while no violation has been collected. That can leave nsFound false, but then the violations are thrown ahead of the "Message had no namespace uri" test, so the order of precedence stays what it is.

Malformed XML needs a decision too. A document may hold two violations and then break off. Today the first violation is reported and the break is never reached; now the loop reaches it and an XmlException is thrown from Read. Reporting only that would make the result worse than before, so when violations exist I describe them and append the message of the XmlException. When there are none, the text remains the full ToString of the exception, exactly as now.

The length of the text needs a bound, since one systematic mistake in a long message can repeat hundreds of times. I put the limit in a protected virtual property with 20 as its value, in the same style as XmlEncoding, so a handler can choose its own. The violations beyond the limit are counted and not listed. An override that returns zero or less would otherwise produce a text with no violation in it, so at least one is always spelled out. I do not stop reading at the limit, because then the count of the rest would be wrong.

Take a message with two violations, one at line 12, position 8 and one at line 30, position 5. Under the present lines the exception text is the first schema message plus ", Line number: 12, Line position: 8", and line 30 goes unmentioned. Under the new lines the same text is followed by "; " and the second schema message with ", Line number: 30, Line position: 5". If only line 12 is wrong, both give the identical string, since the join adds nothing for a single entry.

With 23 violations and the default limit, the present text again holds one. The new text holds the first 20 in document order and ends with "; and 3 more". I join with a semicolon and not a line break because the text probably ends up in logs or receipts, where a single line is easier to handle. Whether some receiver of that text limits its length still has to be checked.

The exception type does not change, so code that catches SchemaValidationFailedException is unaffected. The Henvisning11 handler calls VerifySchemaBase directly and the requisition handler overrides VerifySchema; signatures stay as they are, so both compile as before. One error may probably hide others inside the same parent element, because the framework gives up on content it can no longer match. The promise is therefore every violation the validator reports, not every conceivable one.

Tests should pin the single violation text to its present form, two violations in document order, and the exact ending with 20, 21 and 23 violations. An override returning 0 should still give one violation. A document with a violation followed by a missing end tag should mention both, a merely malformed one should keep its text, and a valid message should still pass with the stream at the start.

@@ -40,6 +40,19 @@
 		/// </summary>
 		protected abstract string SchemaLocation { get; }
 
+		/// <summary>
+		/// The number of schema violations that are spelled out when a message fails validation,
+		/// any further ones are only counted. At least one is always spelled out.
+		/// Overload me to report more or fewer.
+		/// </summary>
+		protected virtual int MaxReportedSchemaViolations
+		{
+			get
+			{
+				return 20;
+			}
+		}
+
 		protected virtual Encoding XmlEncoding
 		{
 			get{
@@ -327,6 +340,20 @@
 			settings.IgnoreWhitespace = true;
 			settings.Schemas.XmlResolver = new XmlResourceResolver();
 
+			// With a handler the reader carries on after a violation, so all of them can be reported
+			var violations = new System.Collections.Generic.List<string>();
+			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+			{
+				if (args.Severity != XmlSeverityType.Error)
+					return;
+
+				// An error in a schema is not a violation by the message, so it still ends the validation
+				if (!(args.Exception is XmlSchemaValidationException))
+					throw args.Exception;
+
+				violations.Add(args.Exception.Message + ", Line number: " + args.Exception.LineNumber + ", Line position: " + args.Exception.LinePosition);
+			};
+
 			xmlStream.Seek(0, SeekOrigin.Begin);
 
 			bool nsFound = false;
@@ -337,7 +364,8 @@
             {
                 while (reader.Read())
                 {
-                    if(!nsFound && !string.IsNullOrEmpty(reader.NamespaceURI))
+                    // A violation takes precedence over an unknown namespace
+                    if(!nsFound && violations.Count == 0 && !string.IsNullOrEmpty(reader.NamespaceURI))
                     {
                         if (SchemaSet.Contains(reader.NamespaceURI))
                         {
@@ -355,6 +383,11 @@
                     }
                 }
 
+                if(violations.Count > 0)
+                {
+                    throw new SchemaValidationFailedException(DescribeViolations(violations));
+                }
+
                 if(!nsFound && !maMessageFound)
                 {
                     // Finner ikke MAMessage elementet!
@@ -362,15 +395,30 @@
                 }
             }
 
-            catch (XmlSchemaValidationException schemaEx)
-            {
-                throw new SchemaValidationFailedException(schemaEx.Message + ", Line number: " + schemaEx.LineNumber + ", Line position: " + schemaEx.LinePosition);
-            }
             catch (XmlException xmlEx)
             {
+                // Keep the violations that were found before the xml broke off
+                if (violations.Count > 0)
+                {
+                    throw new SchemaValidationFailedException(DescribeViolations(violations) + "; " + xmlEx.Message);
+                }
                 throw new SchemaValidationFailedException(xmlEx.ToString());
             }
             xmlStream.Seek(0, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Joins the violations to one text, in document order, and counts those above the limit
+		/// </summary>
+		/// <param name="violations"></param>
+		/// <returns></returns>
+		private string DescribeViolations(System.Collections.Generic.List<string> violations)
+		{
+			int shown = Math.Min(violations.Count, Math.Max(1, MaxReportedSchemaViolations));
+			string text = string.Join("; ", violations.GetRange(0, shown).ToArray());
+			if (shown < violations.Count)
+				text += "; and " + (violations.Count - shown) + " more";
+			return text;
 		}
 
 		public virtual Stream GetOriginalMessageStream()
